The service tests check each saved file and rule at a single point, which leaves the edges unguarded. Nothing checks that a tag cache with no file on disk loads empty, or that a second save replaces the first rather than keeping stale entries. The crash log test does not check entry order or that a repeated entry is appended again. Format detection and time formatting are each tested with two or three hand-written asserts. The boundary cases the comments describe should be pinned down so a regression in any of them fails a test.

Each test in this class sets up one happy path and one failure path, then stops. For the tag cache, it saves an entry under "/Music/a.mp3", reloads it as "/MUSIC/A.MP3" and then writes "{ not json" to show that a corrupt file gives an empty cache. What it never checks is the state before anything is saved, or what a second save does to a file that already exists. Both matter for a cache that is rewritten as the library changes. If Save merged into the existing file instead of replacing it, entries for deleted songs would come back on every start, and this test would still pass.

The case with no file is simple. The constructor gives each test a new, empty XDG_CONFIG_HOME, so calling TagCache.Load() before the first Save reads a path that does not exist. Assert.Empty on its Entries states the promise that a missing file behaves like an empty cache and does not throw. The settings test already makes the same check for AppSettings by asserting the 0.7 default volume before saving, so I only need to add it for the cache.

For replacement, I remove "/Music/a.mp3" from the same in-memory cache, add "/Music/b.mp3" with title "B", save again and reload. Today the first Load after the first save finds the A entry by its capitalised key. After the second save, the reloaded dictionary must not contain "/music/a.mp3", and "/MUSIC/B.MP3" must give title "B". I use different casings on purpose, lower case for the absence check and upper case for the lookup. That way the case-insensitive comparer the first half of the test relies on is also exercised on the second load, not only on the first.

The settings round-trip has the same gap. I clear Liked, set Volume to 1, save the same object again and reload. The reloaded Liked must be empty, Volume must be 1f, and LibraryPaths must still equal the two paths from the first save. An empty list is the interesting case. A writer that skips empty collections, or a loader that keeps the old list whenever the new one is missing, would bring back songs the user un-liked. This is the kind of bug that only shows up across two saves, which is why the single round-trip never catches it.

The crash log test writes a "UI" entry and then an "AppDomain" entry with a null exception, and asserts that both strings are somewhere in the file. That proves appending, but not order, and not that identical entries are kept. I add an assertion that the first index of "UI: " comes before the first index of "AppDomain: ", using ordinal comparison. This is safe because the InvalidOperationException is constructed and never thrown, so its text carries no stack trace that could contain either marker. Then I write a second null "AppDomain" entry, reread the file, and count occurrences of "AppDomain: (no exception object)" by splitting on it. After the first two writes the count is 1. After the third write it must be 2. A log that deduplicated or overwrote its last line would fail.

Format detection is a table of inputs and answers, so I turn the Fact into a Theory with InlineData. I keep the three existing cases: "/m/Song.FLAC" is supported, "/m/cover.jpg" is not, and "/m/mp3" is not. The comment about a dot-less "mp3" stays with that row. I add "/m/song.flac" and "/M/A.Mp3" so that lower case and mixed case count as matches, not only upper case. I also add "/m/song.mp3.bak", which must be rejected because only the last extension counts. Finally I add "/m/mp3.flac/notes.txt", where a dotted folder name must not make the text file inside it look like a song. An extension lookup and a suffix match both give false for these two paths. A check that searches the whole path for ".mp3" or ".flac" would wrongly accept them, which is exactly the sloppiness the test should rule out. The method name stays the same, so the test still shows up under its familiar name.

Time formatting gets the same table treatment. The Track test currently ends with three asserts: 5 seconds gives "0:05", 3599 gives "59:59" and 25 hours gives "25:00:00". I move them out into their own Theory that takes whole seconds and calls Track.FormatTime(TimeSpan.FromSeconds(seconds)). The 25-hour case becomes 90000 seconds, which is the same TimeSpan. FromSeconds is already called with an int literal in this file, so passing an int keeps the same overload. I add 0 → "0:00", 60 → "1:00" and 600 → "10:00" to show that minutes are unpadded whether they have one digit or two. I also add 3600 → "1:00:00" and 3661 → "1:01:01" for the switch into the hour form at exactly one hour.

The "25:00:00" row already shows that minutes and seconds take two digits once hours appear. Unpadded hours follow from that same row and the existing comment, which says hours simply keep counting past 24 and shows no leading zero. So "1:00:00" is probably the intended output rather than "01:00:00". The Theory pins that down, and it needs checking against FormatTime before the row is trusted.

Moving the time asserts out means the remaining Fact no longer formats time. I rename it to TrackFallsBackToFileNameAndAlbumArtist. Test method names are not referenced from anywhere else, so the rename costs nothing. The comment that explains the padding rules moves with the asserts onto the Theory, and I reword it to cover the hour form. The file's header comment still correctly lists Track's fallbacks and time formatting among the things checked.

While I am in that Fact, two fallbacks are only half covered. DisplayTitle is tested with a single extension. I add "/m/a.b.mp3" → "a.b" to show that only the last extension is stripped, and "/m/Intro" → "Intro" to show that a file with no extension keeps its whole name. Both follow from the existing comment that the title is the file name without its extension.

GroupKey is shown to switch from "Guest" to "Band" when AlbumArtist is set, but nothing checks that it stays there afterwards. After the PropertyChanged assertion I set Artist to "Other" and assert GroupKey is still "Band". If AlbumArtist only won while Artist stayed unchanged, albums would split apart whenever a guest artist was tagged later.

None of this touches production code, and no existing check is dropped or loosened. Every original assertion either stays where it is or reappears as a row in a Theory. The tests still rely on the assembly-level switch that runs them one at a time, because the new cache, settings and crash log checks write through the same process-wide XDG_CONFIG_HOME that the constructor sets. Theory rows also each get a new folder, since xUnit constructs the class once per row. That is harmless here, because neither table reads or writes files.

@@ -27,6 +27,8 @@
     [Fact]
     public void TagCacheIsSavedAndLoadedWithPathsIgnoringCase()
     {
+        // With no file saved yet, the cache starts empty.
+        Assert.Empty(TagCache.Load().Entries);
         var cache = new TagCache();
         // The key is stored in one case and read back in capitals, so the reloaded dictionary must
         // compare paths ignoring case.
@@ -36,6 +38,15 @@
         var loaded = TagCache.Load();
         Assert.True(loaded.Entries.TryGetValue("/MUSIC/A.MP3", out var entry));
         Assert.Equal((10L, 20L, "A", 61.0), (entry!.Size, entry.Mtime, entry.Title, entry.DurationSeconds));
+
+        // Saving again replaces the file: a removed entry is gone after the next load, and the new
+        // one is found in any case.
+        cache.Entries.Remove("/Music/a.mp3");
+        cache.Entries["/Music/b.mp3"] = new TagCache.TagEntry { Size = 5, Mtime = 6, Title = "B" };
+        cache.Save();
+        loaded = TagCache.Load();
+        Assert.False(loaded.Entries.ContainsKey("/music/a.mp3"));
+        Assert.Equal("B", loaded.Entries["/MUSIC/B.MP3"].Title);
 
         // An unreadable cache file gives an empty cache instead of an exception.
         File.WriteAllText(TagCache.CachePath, "{ not json");
@@ -60,6 +71,15 @@
         Assert.Equal(settings.Liked, loaded.Liked);
         Assert.Equal(settings.Recent, loaded.Recent);
 
+        // A second save replaces the first, so a list emptied since then comes back empty.
+        settings.Liked.Clear();
+        settings.Volume = 1f;
+        settings.Save();
+        var reloaded = AppSettings.Load();
+        Assert.Empty(reloaded.Liked);
+        Assert.Equal(1f, reloaded.Volume);
+        Assert.Equal(settings.LibraryPaths, reloaded.LibraryPaths);
+
         // Content that is not valid JSON gives default settings, including English.
         File.WriteAllText(AppSettings.SettingsPath, "[1,");
         Assert.Equal("en", AppSettings.Load().Language);
@@ -76,19 +96,31 @@
         var log = File.ReadAllText(CrashLog.LogPath);
         Assert.Contains("UI: System.InvalidOperationException: boom", log);
         Assert.Contains("AppDomain: (no exception object)", log);
+
+        // Entries keep the order they were written in, and a repeated entry is appended again
+        // rather than merged with the earlier one.
+        Assert.True(log.IndexOf("UI: ", StringComparison.Ordinal) < log.IndexOf("AppDomain: ", StringComparison.Ordinal));
+        CrashLog.Write("AppDomain", null);
+        log = File.ReadAllText(CrashLog.LogPath);
+        Assert.Equal(2, log.Split("AppDomain: (no exception object)").Length - 1);
     }
 
-    [Fact]
-    public void SupportedFormatsGoByExtensionIgnoringCase()
-    {
-        Assert.True(SupportedFormats.IsSupported("/m/Song.FLAC"));
-        Assert.False(SupportedFormats.IsSupported("/m/cover.jpg"));
-        // "mp3" without a dot is part of the file name, not an extension.
-        Assert.False(SupportedFormats.IsSupported("/m/mp3"));
-    }
+    [Theory]
+    [InlineData("/m/Song.FLAC", true)]
+    [InlineData("/m/song.flac", true)]
+    [InlineData("/M/A.Mp3", true)]
+    [InlineData("/m/cover.jpg", false)]
+    // "mp3" without a dot is part of the file name, not an extension.
+    [InlineData("/m/mp3", false)]
+    // Only the last extension counts, so a renamed backup is not a song, and a dotted folder name
+    // does not make a file inside it one.
+    [InlineData("/m/song.mp3.bak", false)]
+    [InlineData("/m/mp3.flac/notes.txt", false)]
+    public void SupportedFormatsGoByExtensionIgnoringCase(string path, bool supported)
+        => Assert.Equal(supported, SupportedFormats.IsSupported(path));
 
     [Fact]
-    public void TrackFallsBackToFileNameAndAlbumArtistAndFormatsTime()
+    public void TrackFallsBackToFileNameAndAlbumArtist()
     {
         // The title comes from the file name without its extension, and an empty Title still uses
         // it.
@@ -96,6 +128,9 @@
         Assert.Equal("01 Intro", track.DisplayTitle);
         track.Title = "";
         Assert.Equal("01 Intro", track.DisplayTitle);
+        // Only the last extension is dropped, and a name without one is kept whole.
+        Assert.Equal("a.b", new Track("/m/a.b.mp3").DisplayTitle);
+        Assert.Equal("Intro", new Track("/m/Intro").DisplayTitle);
 
         Assert.Equal("", track.GroupKey);
         track.Artist = "Guest";
@@ -106,11 +141,22 @@
         track.AlbumArtist = "Band";
         Assert.Equal("Band", track.GroupKey);
         Assert.Contains(nameof(Track.GroupKey), raised);
+        // Once AlbumArtist is set, a later Artist change leaves GroupKey alone.
+        track.Artist = "Other";
+        Assert.Equal("Band", track.GroupKey);
+    }
 
-        // Under an hour, minutes have no padding and seconds always have two digits. Hours do not
-        // wrap at 24, so 25 hours gives "25:00:00".
-        Assert.Equal("0:05", Track.FormatTime(TimeSpan.FromSeconds(5)));
-        Assert.Equal("59:59", Track.FormatTime(TimeSpan.FromSeconds(3599)));
-        Assert.Equal("25:00:00", Track.FormatTime(TimeSpan.FromHours(25)));
-    }
+    // Under an hour, minutes have no padding and seconds always have two digits. From an hour on,
+    // minutes get two digits too, and hours do not wrap at 24, so 25 hours gives "25:00:00".
+    [Theory]
+    [InlineData(0, "0:00")]
+    [InlineData(5, "0:05")]
+    [InlineData(60, "1:00")]
+    [InlineData(600, "10:00")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "1:00:00")]
+    [InlineData(3661, "1:01:01")]
+    [InlineData(90000, "25:00:00")]
+    public void TrackFormatsTime(int seconds, string expected)
+        => Assert.Equal(expected, Track.FormatTime(TimeSpan.FromSeconds(seconds)));
 }
